Copying one dished head window into another fails with an unhelpful error whenever a target combo box holds fewer items than the source's selected position. The framework's range error does not say which of the three lists (long RT, head material, flange material) failed, or the index and item counts involved, so it is hard to tell why the copy broke. The copy should fail in exactly the same cases as today, but with a message that names the combo box, the source index and both item counts.

The constructor copies the text boxes, radio buttons and check boxes, and then copies three combo-box selections by assigning the source's SelectedIndex straight to the target's. The comment above those lines already warns that SelectedIndex throws ArgumentOutOfRangeException once the value passes the target's item count. That is the only place in the copy that can realistically fail, because the material and RT lists are probably filled separately on each window. When it does fail, the exception comes from inside the ComboBox setter. Its text refers to SelectedIndex in general and gives no hint whether cmbLongRT, cmbHeadMaterial or cmbFlangeMaterial was the problem, or how many items the target actually had. Both callers construct this class in a single statement, from DishedHeadWin and from SaveSolidFrameData, so a stack trace leads to the constructor and stops there.

I want the failure to explain itself and to happen in exactly the same cases as now. So I move the three assignments into one small static helper. It takes the target and source boxes plus a name, and before assigning it checks whether the source index is greater than or equal to the target's Items.Count. If so, it throws ArgumentOutOfRangeException itself, with the name as paramName, the index as the actual value, and a message that gives the name, the source index, the source item count and the target item count. Otherwise it assigns the index as before.

I considered wrapping each assignment in try/catch and rethrowing. The code suggests that too, because the comment names the exact exception. But a catch would also swallow and rewrap any range error raised by a SelectedIndexChanged handler further down. A check of the one condition the comment describes is narrower and easier to read. I also keep the exception type, so anything that catches ArgumentOutOfRangeException around these calls keeps working. Only the message text and the ParamName change, and that is what the task asks for.

The edge cases follow the existing comment. An unselected source gives -1. Since Items.Count is never negative, -1 never passes the check and is still assigned, which still clears the target's selection. An empty target with a source at index 0 gives 0 >= 0, so it throws, just as the setter would have. Any index below the count passes through unchanged. The set of inputs that throw therefore stays the same. The dontRunHandler flag is still raised before the copy and lowered only after the last combo box, so when the helper throws the flag stays raised, exactly as it does today. That is a separate concern, and I leave it alone here. The helper needs ComboBox and ArgumentOutOfRangeException, so the file gains using directives for System and System.Windows.Forms. The members involved (Text, Checked, SelectedIndex) show that these are WinForms controls.

For example, say the source's cmbHeadMaterial has index 12 selected out of 20 items, and the target's list has 8 items. Today the assignment throws the framework's generic SelectedIndex range error, with nothing tying it to the head material list. With the helper, 12 >= 8 holds and the exception says it cannot copy the cmbHeadMaterial selection, that source index 12 (out of 20 items) is past the end of a target list of 8 items, and it reports 12 as the actual value. If the source's cmbLongRT has nothing selected, -1 is copied and the target's selection clears, as it does now.

A test should pin down three things. It should build two windows whose lists differ in length and check that the thrown exception is an ArgumentOutOfRangeException whose ParamName matches the failing combo box. It should check that an index of exactly Count throws while Count minus one copies. And it should check that -1 still clears the target's selection.

@@ -4,6 +4,9 @@
  * index. The target's dontRunHandler flag is raised before the first assignment and lowered after
  * the last, so it brackets the whole copy.
  */
+using System;
+using System.Windows.Forms;
+
 namespace SubWindows
 {
     internal class CopyDishedHeadWin
@@ -45,14 +48,29 @@
 
             // ComboBox.SelectedIndex throws ArgumentOutOfRangeException past the item count, so
             // each target list must reach the source's selected position. An unselected source
-            // (-1) clears the target's selection.
-            tgDishedHeadWin.cmbLongRT.SelectedIndex = srDishedHeadWin.cmbLongRT.SelectedIndex;
-            tgDishedHeadWin.cmbHeadMaterial.SelectedIndex = srDishedHeadWin.cmbHeadMaterial.SelectedIndex;
-            tgDishedHeadWin.cmbFlangeMaterial.SelectedIndex = srDishedHeadWin.cmbFlangeMaterial.SelectedIndex;            
+            // (-1) clears the target's selection. CopySelection checks the bound first and names
+            // the combo box, the index and both item counts in the exception.
+            CopySelection(tgDishedHeadWin.cmbLongRT, srDishedHeadWin.cmbLongRT, "cmbLongRT");
+            CopySelection(tgDishedHeadWin.cmbHeadMaterial, srDishedHeadWin.cmbHeadMaterial, "cmbHeadMaterial");
+            CopySelection(tgDishedHeadWin.cmbFlangeMaterial, srDishedHeadWin.cmbFlangeMaterial, "cmbFlangeMaterial");
 
             // Lowered only after the last combo box, so every selection change above happens while
             // the flag is true.
             tgDishedHeadWin.dontRunHandler = false;
         }
+
+        // Copies one selection by index. A source index the target list cannot hold is reported
+        // with the combo box name and both item counts instead of the bare framework message.
+        private static void CopySelection(ComboBox target, ComboBox source, string name)
+        {
+            int index = source.SelectedIndex;
+            if (index >= target.Items.Count)
+            {
+                throw new ArgumentOutOfRangeException(name, index,
+                    $"Cannot copy the {name} selection: source index {index} (source has {source.Items.Count} items) " +
+                    $"is past the end of the target list, which has {target.Items.Count} items.");
+            }
+            target.SelectedIndex = index;
+        }
     }
 }
